The cases that answer a modal window cannot be trusted when something goes wrong. If the expected message box never opens, the step passes in silence. If a button is missing, or a window stays open after its answer, the run waits forever and nothing says which step it was. Wanted: each such case always ends by itself, and its failure says which window did not open, which button was missing or could not be pressed, or which window was left open. A refused OK in the schedule dialog must also be proven to be a refusal. All existing checks stay.

The helper that carries these cases is Answering. It starts a 100 ms timer, runs call, and on the first tick that finds a visible modal form it stops the timer and posts the answer to that form. When call returns, it disposes the timer and that is all. Nothing records whether the answer ever ran, and nothing watches what happens after the timer stops. Both gaps sit in this one method, so that is where most of the work belongs.

The first gap is the silent pass. The two refusal steps press OK in the schedule dialog and expect a message box. Suppose the dialog accepts a week without a day and shows no box. PressButton returns at once, no modal loop runs inside call, so no tick arrives, the timer is disposed and the step moves on. The count is no help at that point either: closings goes up in FormClosing, and a modal form that has been given a DialogResult normally closes only when its message loop goes on, after closingsAfterNoDay has been taken. It would read 0 for an acceptance just as for a refusal.

The second gap is the hang. PressButton walks the controls and clicks a match; with no match it falls out of the loop without a word. The window then stays open, the timer is already stopped, and call never returns because it sits in ShowDialog or in a click handler. The same happens when the last OK is unexpectedly refused, because a new box opens that nobody answers. A hung run is the worst result, since it names neither the case nor the step.

There is a third form of it. An exception inside the posted answer, for example the cast to DlgSchedule failing because another window came up, does not reach the test method. It goes to the thread's exception handling in the forms library, which by default tends to show a dialog of its own, and that is one more window without an answer. I therefore want the answer's failure caught where it happens and raised again where call was made.

So Answering remembers two things: whether it answered, and the first failure. The posted delegate marks the window as answered, runs the answer inside a try, and on an exception keeps it and closes the window so that call can return. After call, a kept failure is thrown again through ExceptionDispatchInfo, which preserves the stack trace of the assertion that really failed. If there is no failure but no answer ran either, an assertion says that the named window did not open.

For windows left open I add a second timer that runs alongside the first and is not stopped by the answer. When it fires and a modal form is still visible, it records a TimeoutException carrying the title of that form and closes it. It then shortens its own interval to 100 ms, so that a dialog lying under an unexpected box goes soon after the box. The close is posted rather than made in the tick, for the reason the existing comment gives about answers: anything that closing opens should get its own ticks.

I considered running each case on a separate thread and abandoning it after a timeout. That would turn a hang into a failure, but it would leave the modal window alive on a stray thread, and Application.OpenForms would probably still list it for the cases that follow. Closing the window from within its own message loop lets the stack unwind in the ordinary way, and it builds on the mechanism the helper already has.

The nested use deserves care. The answer to the schedule dialog calls Answering twice more for the message boxes. An inner failure is thrown out of the inner call, caught by the outer delegate, which closes the schedule dialog, and thrown once more when ShowDialog returns. If a box hangs, the outer watch started earlier and normally fires first, so the report speaks of the schedule dialog and quotes the title of the window that is stuck. Only the first failure is kept, because later ones are usually consequences of it.

The wait has to be generous, since the outer limit covers everything the inner steps do. An answer is posted on a 100 ms tick, so the handful of steps in the schedule case need little time, and 30000 ms leaves ample room on a slow machine while still ending the run. I make it an optional argument, so that a check of the helper itself can use 500 ms and need not wait out the full limit.

PressButton has a subtler fault. Its return leaves only the current level of the recursion. When the match sits inside a panel, the outer loop goes on to the remaining siblings after the click, and would press a second button with the same caption. Splitting the search from the press cures that: FindButton hands back the first match in the same order, and PressButton clicks it exactly once. It also asserts CanSelect first, because PerformClick does nothing on a disabled or hidden button, which would look like a press that had no effect.

Two inputs show the difference. Take a form titled Empty with no controls and the caption OK: today the loop has nothing to visit, PressButton returns, and ShowDialog waits without end; afterwards the assertion says No button "OK" on "Empty"., the form is closed and the case fails. Take a call that opens nothing at all: today Answering returns as if all were well; afterwards it fails with a message that the named window did not open.

In the schedule case I add a direct check after each refused OK, that shown.DialogResult is still DialogResult.None. That is what keeps a modal dialog open, and unlike the closing count it can be read at once. Together with the demand that the box really opened, it proves the refusal instead of assuming it. The counts are still taken as before, so nothing that is checked now gets weaker.

Every use of Answering has to pass a short description of the window it expects, five in all: the schedule dialog, the two refusal boxes, the folder browser, and the schedule dialog opened from the backup page. I prefer a required argument to an optional one, since a failure that cannot say which of two boxes was missing is only half useful. The helper is private to the class, so no other code has to follow.

A test should pin the helper itself, because its failure paths are never taken while everything works. Three plain situations suffice: a call that opens nothing, a form without the button, and a form whose answer does nothing. Each must give its own message, and the two forms must no longer be visible afterwards. One limit remains: a modal window that is not a Form does not appear in Application.OpenForms, so neither timer can answer or close it, exactly as today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,8 @@
 	public class EvriZoTests
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+		// How long a modal window may stay open before its case fails.
+		const int PatienceMs = 30000;
 
 		// The tool's own error texts are registered first, as its Init does.
 		public EvriZoTests() { EvriZoErrorCode.GetInstance(); }
@@ -23,35 +26,83 @@
 		static object Call(object owner, string name, params object[] args) { return owner.GetType().GetMethod(name, Private).Invoke(owner, args); }
 		static void Click(object owner, string handler) { Call(owner, handler, null, EventArgs.Empty); }
 
+		// The modal window opened last, or null.
+		static Form NewestModal()
+		{
+			Form newest = null;
+			foreach (Form form in Application.OpenForms)
+				if (form.Modal && form.Visible) newest = form;
+			return newest;
+		}
+
 		// Runs call, and answers with answer the modal window that it opens (message box, folder
-		// browser, schedule dialog), as the user would.
-		static void Answering(Action<Form> answer, Action call)
-		{
+		// browser, schedule dialog), as the user would. The case fails, naming the window, when none
+		// opens or when one is still open after patienceMs; a failure of the answer closes the window
+		// and is thrown from here.
+		static void Answering(string window, Action<Form> answer, Action call, int patienceMs = PatienceMs)
+		{
+			bool answered = false;
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 100 };
+			Timer patience = new Timer { Interval = patienceMs };
 			timer.Tick += delegate
 			{
-				Form newest = null;
-				foreach (Form form in Application.OpenForms)
-					if (form.Modal && form.Visible) newest = form;
+				Form newest = NewestModal();
 				if (newest != null)
 				{
 					// answered after the tick, so that a window the answer opens gets its own ticks
 					timer.Stop();
-					newest.BeginInvoke((MethodInvoker)delegate { answer(newest); });
+					newest.BeginInvoke((MethodInvoker)delegate
+					{
+						answered = true;
+						try { answer(newest); }
+						catch (Exception e)
+						{
+							failure = failure ?? e;
+							newest.Close();
+						}
+					});
 				}
 			};
+			patience.Tick += delegate
+			{
+				Form stuck = NewestModal();
+				if (stuck == null) return;
+				failure = failure ?? new TimeoutException("The " + window + " was not finished in " + patienceMs
+					+ " ms; \"" + stuck.Text + "\" is still open.");
+				patience.Interval = 100; // a window below this one follows soon
+				stuck.BeginInvoke((MethodInvoker)delegate { stuck.Close(); });
+			};
 			timer.Start();
-			call();
-			timer.Dispose();
+			patience.Start();
+			try { call(); }
+			finally
+			{
+				timer.Dispose();
+				patience.Dispose();
+			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(answered, "The " + window + " did not open.");
 		}
 
 		static void PressButton(Control form, string text)
 		{
-			foreach (Control control in form.Controls)
-			{
-				if (control is Button && control.Text.Replace("&", "") == text) { ((Button)control).PerformClick(); return; }
-				PressButton(control, text);
-			}
+			Button button = FindButton(form, text);
+			Assert.True(button != null, "No button \"" + text + "\" on \"" + form.Text + "\".");
+			// PerformClick does nothing on a disabled or hidden button
+			Assert.True(button.CanSelect, "The button \"" + text + "\" on \"" + form.Text + "\" cannot be pressed.");
+			button.PerformClick();
+		}
+
+		static Button FindButton(Control owner, string text)
+		{
+			foreach (Control control in owner.Controls)
+			{
+				if (control is Button && control.Text.Replace("&", "") == text) return (Button)control;
+				Button inner = FindButton(control, text);
+				if (inner != null) return inner;
+			}
+			return null;
 		}
 
 		static DlgSchedule Schedule(int occursType)
@@ -72,15 +123,17 @@
 			int closings = 0, closingsAfterNoDay = -1, closingsAfterEndDate = -1;
 			dialog.FormClosing += delegate { closings++; };
 			DialogResult result = DialogResult.None;
-			Answering(shown =>
-			{
-				Answering(box => box.Close(), () => PressButton(shown, "OK"));
+			Answering("schedule dialog", shown =>
+			{
+				Answering("refusal of a week without a day", box => box.Close(), () => PressButton(shown, "OK"));
+				Assert.Equal(DialogResult.None, shown.DialogResult);
 				closingsAfterNoDay = closings;
 				dialog.SCWeeklyOn = (int)(ScheduleBase.eDAYS.MON | ScheduleBase.eDAYS.FRI);
 				dialog.SCStartDate = new DateTime(2024, 5, 2);
 				dialog.SCHaveEndDate = true;
 				dialog.SCEndDate = new DateTime(2024, 5, 1);
-				Answering(box => box.Close(), () => PressButton(shown, "OK"));
+				Answering("refusal of an end before the start", box => box.Close(), () => PressButton(shown, "OK"));
+				Assert.Equal(DialogResult.None, shown.DialogResult);
 				closingsAfterEndDate = closings;
 				dialog.SCEndDate = dialog.SCStartDate;
 				PressButton(shown, "OK");
@@ -89,6 +142,34 @@
 			Assert.Equal(0, closingsAfterEndDate);
 			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(34, dialog.SCWeeklyOn);
+		}
+
+		// The helpers above: a window that does not open, a button that is not there and a window left
+		// open each fail the case with their own message, and no window stays behind.
+		[Fact]
+		public void AnsweringFailsInsteadOfHanging()
+		{
+			Exception unopened = Record.Exception(() => Answering("test window", shown => { }, () => { }));
+			Assert.NotNull(unopened);
+			Assert.Contains("The test window did not open.", unopened.Message);
+
+			using (Form form = new Form { Text = "Empty" })
+			{
+				Exception unpressed = Record.Exception(() =>
+					Answering("test window", shown => PressButton(shown, "OK"), () => form.ShowDialog()));
+				Assert.NotNull(unpressed);
+				Assert.Contains("No button \"OK\" on \"Empty\".", unpressed.Message);
+				Assert.False(form.Visible);
+			}
+
+			using (Form form = new Form { Text = "Left open" })
+			{
+				Exception stuck = Record.Exception(() =>
+					Answering("test window", shown => { }, () => form.ShowDialog(), 500));
+				Assert.IsType<TimeoutException>(stuck);
+				Assert.Contains("\"Left open\" is still open.", stuck.Message);
+				Assert.False(form.Visible);
+			}
 		}
 
 		// Job: the backup page shows the schedule as text, for each kind of schedule.
@@ -136,8 +217,8 @@
 
 			// the folder browser opens on the folder the user goes to, and OK takes it
 			((TextBox)Field(tool, "tbBackupDirectory")).Text = backupDir;
-			Answering(browser => PressButton(browser, "OK"), () => Click(tool, "buBackupDirectory_Click"));
-			Answering(dialog =>
+			Answering("folder browser", browser => PressButton(browser, "OK"), () => Click(tool, "buBackupDirectory_Click"));
+			Answering("schedule dialog of the backup page", dialog =>
 			{
 				((DlgSchedule)dialog).SCOccursType = (int)ScheduleBase.eOCCURS_TYPE.WEEKLY;
 				((DlgSchedule)dialog).SCWeeklyOn = (int)ScheduleBase.eDAYS.TUE; // Monday stays checked
